The market page of the plugins window only ever shows the first page of a search. When the market has more matches than fit on that page, the rest can't be reached from here: the owner has to guess narrower words until the plugin he wants happens to come up. With an empty box, only the newest plugins can be browsed.

Let him ask for further results from the same page, adding them below the ones already listed and keeping his selection. It should be offered only while there is more to get, and a failed request must not cost him the list he has.

Search always asks the market for `page=1`. The number is written into the request text, and nothing in the window remembers which page was read or which words it was read for. The reply then replaces everything: `_results` becomes the page's items, the list is cleared, and the rows are built again from `_results`. Anything past the first page is therefore unreachable, although the request already carries a page number and the reply already carries a `Total`.

Suppose the market has 57 plugins matching "wolves" and sends 20 at a time. Today SEARCH requests page 1 and lists 20 rows, and pressing it again requests page 1 and lists the same 20. With the change, the first search still lists those 20 and turns on a SHOW MORE button, because 20 is below 57. Pressing it requests page 2 and the list grows to 40, then page 3 brings it to 57. At that point 57 is no longer below 57, so the button goes off.

I could loop over every page inside one search, but that makes each search as slow as the whole market is long and sends requests for rows the owner may never look at. Previous and next buttons would also work, but they swap the list out each time, so he loses the row he had selected and can't compare plugins across pages. Adding rows below fits this page best: it is one more button in the row that already holds INSTALL and OPEN ITS PAGE, and the existing rows are never touched.

I keep this inside Search, with an optional `more` argument, instead of writing a second method. The request, the error handling and the row building are the same for both, and so is the rule that a reply is dropped once `asked` no longer equals `_asked`. A separate method would have to share that counter anyway. Plain `Search()` calls keep their meaning, since `more` defaults to false and then the words come from the box and the page is 1.

The words need care. The owner may type something new in the box without searching and then press SHOW MORE. If that read `_query.Text`, page 2 of the new words would land under page 1 of the old ones. So I store the words together with the number of pages read, and only when a reply succeeds. SHOW MORE uses the stored words. The sort order is derived from those same words, so it can't flip between `top` and `new` from one page to the next either.

The counter brings its own trap. If SHOW MORE could be pressed while a fresh search is still waiting, it would take a newer number, the fresh search would be dropped as beaten, and the old words would win. So the button is turned off as soon as any request starts, and only the newest reply sets it again. The other direction is harmless: a SEARCH pressed while more rows are on their way simply beats them, which is what the owner asked for.

A failure has to behave differently in the two cases. For a new search the list is still emptied, so old results don't pass for current ones. For SHOW MORE the rows already listed are still valid, so `fresh` is empty, nothing is appended, `_results` keeps its contents and the button comes back on. Because the stored page count only moves on success, pressing again asks for the same page rather than skipping it.

The market can also change between two requests. If a plugin is listed after page 1 was read, it may push the last one of that page onto page 2, and the owner would see it twice. I leave out any plugin whose `Id` is already in `_results`. That means the count may never quite reach `Total`, so the button also goes off when a page brings nothing new; otherwise it could stay lit and do nothing forever. A plugin taken off the market in between may make one be skipped, and a new search puts that right, which I think is acceptable here.

Only the new rows are built, and the list is cleared only for a new search, so the selected item stays in place when rows are added. The main window creates this dialog from the server folder, its running check, its send callback and the starting page, and none of that changes. Installing probably works on later rows without further work, since each row is still built by the same loop body, but I would check it once by hand.

A test with a fake market should pin down the request for each press: page 1, then page 2 with the words of the last successful search even when the box says something else. It should also cover a repeated `Id` across two pages, a failed second page that leaves 20 rows and an enabled button, and a final page that disables it.

@@ -85,6 +85,7 @@
     private readonly Button _search;
     private readonly Button _install;
     private readonly Button _page;
+    private readonly Button _more;
     private readonly CheckBox _reload = new();
     private readonly Label _foundNote = new();
 
@@ -106,10 +107,18 @@
     /// </summary>
     private List<Row> _rows = [];
     /// <summary>
-    /// Items of the last search that finished and was not beaten by a newer one; empty after a
-    /// failed search.
+    /// Items of the last search that finished and was not beaten by a newer one, with what SHOW
+    /// MORE has added to them since; empty after a failed search.
     /// </summary>
     private List<MarketPlugin> _results = [];
+    /// <summary>
+    /// The words _results were found with, which may differ from what the box says by now.
+    /// </summary>
+    private string _words = "";
+    /// <summary>
+    /// How many of the market's pages _results hold; SHOW MORE asks for the one after.
+    /// </summary>
+    private int _pagesRead;
 
     /// <summary>
     /// find picks which page shows first. Nothing is read from disk or the network here: that waits
@@ -269,7 +278,12 @@
         _foundNote.Text = "Plugins are code that runs inside your server. Everything on the market was " +
             "looked at by the game's staff before it was listed; install what you trust.";
 
-        Page(_findPage, _found, _foundNote, [_install, _page], [92, 124]);
+        // Search alone turns this one on and off: it needs the market, not a running server.
+        _more = Look.Button("SHOW MORE");
+        _more.Enabled = false;
+        _more.Click += (_, _) => Search(more: true);
+
+        Page(_findPage, _found, _foundNote, [_install, _page, _more], [92, 124, 104]);
 
         var bar = new Panel { Dock = DockStyle.Top, Height = 44, BackColor = Look.Ink };
         _query.SetBounds(14, 10, 420, 24);
@@ -684,12 +698,20 @@
 
     // ------------------------------------------------------------------ find plugins
 
-    private async void Search()
+    /// <summary>
+    /// Fills the market list from the words in the box. With more set, it asks for the next page of
+    /// the search already shown and adds it below.
+    /// </summary>
+    private async void Search(bool more = false)
     {
         // Each search takes a new number. When its reply arrives, a search whose number is no
         // longer the latest is dropped, so an older reply can't overwrite a newer one.
         int asked = ++_asked;
-        string q = _query.Text.Trim();
+        // The box may have been typed in since, so the next page goes by the words of the first.
+        string q = more ? _words : _query.Text.Trim();
+        int next = more ? _pagesRead + 1 : 1;
+        // Off until the reply is here: pressed now, it would beat the search still on its way.
+        _more.Enabled = false;
         _foundNote.ForeColor = Look.Dim;
         _foundNote.Text = "Asking " + Central.Display(_api) + "...";
 
@@ -697,10 +719,10 @@
         string? error = null;
         try
         {
-            // With words the market is asked for top results, and with an empty box for the
-            // newest; only the first page is requested.
+            // With words the market is asked for top results, and without any for the newest; one
+            // page is requested at a time.
             var reply = await Link.Send(_api, HttpMethod.Get,
-                $"/api/market/plugins?words={Uri.EscapeDataString(q)}&sort={(q.Length > 0 ? "top" : "new")}&page=1");
+                $"/api/market/plugins?words={Uri.EscapeDataString(q)}&sort={(q.Length > 0 ? "top" : "new")}&page={next}");
             page = reply.Json<MarketPage>();
             // A failed status or an unreadable body becomes the error text, preferring an error
             // the market sent in its body.
@@ -713,11 +735,26 @@
 
         if (IsDisposed || asked != _asked) return;   // one a newer search already beat
 
-        // On error the list is emptied, so old results don't look current.
-        _results = error is null ? page!.Items : [];
+        List<MarketPlugin> fresh = error is null ? page!.Items : [];
+        // A plugin listed since the last page was read pushes the others down, so this page can
+        // repeat some that are already shown.
+        if (more) fresh = fresh.Where(p => _results.All(r => r.Id != p.Id)).ToList();
+
+        // On error a new search empties the list, so old results don't look current. A failed SHOW
+        // MORE leaves the list as it was, and can be pressed again for the same page.
+        _results = more ? [.. _results, .. fresh] : fresh;
+        if (error is null)
+        {
+            _words = q;
+            _pagesRead = next;
+        }
+        // A page with nothing new on it is the end, whatever the total says.
+        _more.Enabled = error is null ? fresh.Count > 0 && _results.Count < page!.Total : more;
+
         _found.BeginUpdate();
-        _found.Items.Clear();
-        foreach (var p in _results)
+        // Rows already there stay when more are added, and so does the selection.
+        if (!more) _found.Items.Clear();
+        foreach (var p in fresh)
         {
             var item = new ListViewItem([p.Name, p.Version, p.Author, Price(p), $"{p.Downloads}", Styled.Strip(p.Summary ?? "")])
             {
